When an object flow element is loaded, the table that maps XML tags to derived classes is built by two near-identical routines, one for full elements and one for monikers. If two derived classes share a tag, the first load attempt throws an error that does not name the classes. Later attempts then run on a half-filled table and silently fail to recognise valid tags. Such a clash should fail on every attempt and name the tag and both classes. The rules for recognising an element should be stated once. Loading models without a clash must behave exactly as it does today.

The part of this serializer that reads XML has to answer one question again and again: is the reader on an element I can handle, and if so, which derived class does its tag belong to? Today the answer is spread over several copies. The check for a failed context, end of input and node type is written out in full five times. The lookup from tag to derived serializer is written twice, and so is the routine that fills the table behind it.

The duplication is not just untidy, because both table routines share a defect. ConstructDerivedClassesLookupTable assigns a new, empty dictionary to derivedClasses and only then starts adding entries. ConstructDerivedClassMonikersLookupTable does the same with derivedClassMonikers. The callers decide whether to build by testing the field for null, so the field counts as ready from the moment the empty dictionary is stored in it.

That matters when Add throws, which the comments themselves say happens when two descendants share a tag. Suppose the descendants come in the order A, B, C, where A and B both return "flowNode" and C returns "store". The first TryCreateInstance call stores the dictionary, adds A under "flowNode", then throws an ArgumentException on B. C is never reached, but derivedClasses is no longer null.

On a second call with the same serializer instance and the reader on "store", the null test passes over the build, the lookup finds nothing and the method returns null. Null is the documented answer for a tag with no entry, meant to let the caller try other serializers. So a perfectly valid element is treated as unknown, with no error to say why. With the reader on "flowNode" the result is A, chosen only because it came first. The configuration error shows itself once and then turns into quiet misreading.

With the new code the same sequence behaves differently. The table is filled in a local variable and returned only at the end, and the field receives it by assignment from that return value. The clash on B throws before anything reaches the field, so derivedClasses stays null and the second call, on "store" or any other element, attempts the build again and throws again. The failure lasts as long as its cause does.

The exception deserves better text as well. What Add reports cannot say which two domain classes collide, and that is the first thing a maintainer needs to know. I look the tag up before adding it, and if it is taken I throw an ArgumentException that names the tag and the full names of both implementation classes. Staying with ArgumentException means code that catches the present type still catches this one; only the message changes.

I considered a smaller remedy: keep both routines and move the field assignment to the end of each. That cures the half-filled table, but it leaves two loops that must be kept in step, and the clash message would have to be written twice too. Since both loops need the same correction, this is the right moment to make them one. Resetting the field in a catch block would also work, but it is clumsier than never publishing an unfinished table.

The two routines differ in only two respects, and the shared one has to keep both. The instance table leaves abstract classes out because they cannot be created from XML, while the moniker table keeps them because a moniker refers to an element that already exists. The tag comes from XmlTagName in one case and MonikerTagName in the other. I make the first a boolean parameter and the second a small delegate, so each caller states its own choice where it builds its table. Everything else, from the culture comparer to the skipping of missing serializers and empty tags, is common to both.

The lookup step needs some care. The present code finds the class info, fetches its serializer with an as cast and calls straight through it. If I wrote a helper that returned the serializer or null, a registered serializer of an unexpected type would suddenly look like an unknown tag and the element would be passed over in silence, which is exactly the kind of failure I am trying to remove. So the helper returns a boolean for whether the tag matched and hands the serializer out separately. A matched tag with a serializer of the wrong type still fails loudly at the call, as it does now.

The element check moves into a helper that keeps the three conditions in their present order. ReadElements, ReadChildElements, the loop over link elements and both creation methods use it. In ReadChildElements the comparison with "objectFlowFrom" stays beside it and is still evaluated only once the reader is known to be on an element. For the loop this is a pure restatement: it goes on under the same conditions and stops under the same ones.

For a model without a clash nothing a caller sees should change. With the reader on "store" and unique tags everywhere, the present code builds the table, finds C and returns what its CreateInstance produces, and the new code does the same. With the reader on a tag nobody claims, both return null and leave the reader where it is. With the reader on an end tag, both return null without building any table. No tag that is read or written changes, so saved models are unaffected.

Subclasses need a thought too. ObjectInStateSerializer and TaskSerializer derive from this class and carry table routines of their own under the same names. The ones here are private, so those classes cannot depend on them, and folding them into one shared routine leaves the subclasses compiling as before. My new helpers are private as well and add nothing to what a subclass can see. Whether the subclasses' own routines have the same weakness still has to be checked, but that is separate work.

The comments on the two cache fields need to change with the code. They say the first call builds the table once, which no longer holds if that build fails and a later call tries again. They should say that the field stays null until a complete table has been built. The remark that Add throws on shared tags likewise gives way to one that explains why the table is kept local while it is being filled.

A test should use a domain model with two descendants that share an XML tag and call TryCreateInstance twice on one serializer, expecting an ArgumentException both times with the tag and both class names in the message. The same pair of calls belongs to TryCreateMonikerInstance with a shared moniker tag. A third case should pin the difference between the tables: an abstract descendant that has both tags is found through its moniker tag and yields null through its XML tag. Finally, a model with several flows under objectFlowFrom should load and save to the same XML as before, to show that the shared element check leaves the reading loop alone.

@@ -10,13 +10,14 @@
 
 		#region Collections and Dictionaries
 		/// <summary>
-		/// Cache of XML tag name to concrete derived domain class. It stays null until the first
-		/// TryCreateInstance call, which builds it once for the lifetime of this serializer.
+		/// Cache of XML tag name to concrete derived domain class. It stays null until a
+		/// TryCreateInstance call has built the complete table, which is then kept for the
+		/// lifetime of this serializer.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClasses;
 		/// <summary>
-		/// Cache of moniker tag name to derived domain class. It stays null until the first
-		/// TryCreateMonikerInstance call, which builds it once.
+		/// Cache of moniker tag name to derived domain class. It stays null until a
+		/// TryCreateMonikerInstance call has built the complete table.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
 		#endregion
@@ -96,7 +97,7 @@
 
 			// The base read may have failed, reached the end, or left the reader on an end tag. In
 			// any of those cases there is nothing more to read here.
-			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
+			if (IsAtElement(serializationContext, reader))
 			{
 				ReadChildElements(serializationContext, objectFlowElement, reader);
 			}
@@ -106,7 +107,7 @@
 		{
 			// This only acts when the reader is on an objectFlowFrom element. Otherwise the reader
 			// is left untouched for the caller.
-			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element && string.Compare(reader.LocalName, "objectFlowFrom", System.StringComparison.CurrentCulture) == 0)
+			if (IsAtElement(serializationContext, reader) && string.Compare(reader.LocalName, "objectFlowFrom", System.StringComparison.CurrentCulture) == 0)
 			{
 				// An empty wrapper has no links. Skipping it moves the reader past the
 				// self-closing tag.
@@ -129,7 +130,7 @@
 		{
 			// Every branch below must advance the reader. A branch that did not would make this
 			// loop spin on the same element forever.
-			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
+			while (IsAtElement(serializationContext, reader))
 			{
 				// Try to read the next ObjectFlow element
 				Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(ObjectFlow.DomainClassId);
@@ -193,23 +194,20 @@
 			Microsoft.VisualStudio.Modeling.ModelElement result = null;
 			// Returns null without touching the reader when the context has already failed or the
 			// reader is not on an element.
-			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
-			{
-				string xmlTag = reader.LocalName;
-
-				// Construct look-up tables the first time this method is called.
+			if (IsAtElement(serializationContext, reader))
+			{
+				// The field is only set once the build has succeeded, so a failed build is
+				// attempted again by the next call.
 				if (derivedClasses == null)
 				{
-					ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-				}
-
-				// Try to find a derived class with the matched XML tag.
-				Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClass;
+					derivedClasses = BuildDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, false, serializer => serializer.XmlTagName);
+				}
+
 				// A tag with no entry in the table yields null, so the caller can try other
 				// serializers.
-				if (derivedClasses.TryGetValue(xmlTag, out derivedClass) && derivedClass != null)
-				{
-					var derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as ObjectFlowElementSerializer;
+				ObjectFlowElementSerializer derivedClassSerializer;
+				if (TryGetDerivedSerializer(serializationContext, reader, derivedClasses, out derivedClassSerializer))
+				{
 					result = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
 				}
 			}
@@ -229,21 +227,57 @@
 			throw new System.NotSupportedException();
 		}
 
-		private void ConstructDerivedClassesLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
+		/// <summary>
+		/// Tells whether reading can go on with an element at the current reader position.
+		/// </summary>
+		private static bool IsAtElement(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, System.Xml.XmlReader reader)
+		{
+			return !serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element;
+		}
+
+		/// <summary>
+		/// Looks up the serializer of the derived class that the current tag stands for.
+		/// </summary>
+		/// <returns><c>true</c> if the tag has an entry in the table, otherwise <c>false</c>.</returns>
+		private static bool TryGetDerivedSerializer(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, System.Xml.XmlReader reader, System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> lookupTable, out ObjectFlowElementSerializer derivedClassSerializer)
+		{
+			derivedClassSerializer = null;
+
+			Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClass;
+			if (!lookupTable.TryGetValue(reader.LocalName, out derivedClass) || derivedClass == null)
+			{
+				return false;
+			}
+
+			// The result only tells whether the tag matched. A serializer of an unexpected type
+			// must not pass for an unknown tag.
+			derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as ObjectFlowElementSerializer;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the table of tag name to derived domain class.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Directory holding the domain classes.</param>
+		/// <param name="includeAbstractClasses">Whether abstract descendants get an entry.</param>
+		/// <param name="getTagName">Returns the tag under which a serializer is registered.</param>
+		/// <returns>The complete table.</returns>
+		private static System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> BuildDerivedClassLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory, bool includeAbstractClasses, System.Func<Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer, string> getTagName)
 		{
 			// The culture comparer matches the culture-sensitive tag comparison used when reading.
-			// Add throws if two descendants share the same XML tag.
-			derivedClasses = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
+			// The table stays local until it is complete, so an exception below never leaves a
+			// half-filled table behind.
+			var lookupTable = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
 			Microsoft.VisualStudio.Modeling.DomainClassInfo baseClassInfo = domainDataDirectory.GetDomainClass(ObjectFlowElement.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> domainDerivedClasses = baseClassInfo.AllDescendants;
 			if (domainDerivedClasses != null)
 			{
 				foreach(var derivedClassInfo in domainDerivedClasses)
 				{
-					var derivedType = derivedClassInfo.ImplementationClass;
-					// Abstract classes cannot be created from XML, so they never get an entry in
-					// this table.
-					if (derivedType.IsAbstract)
+					// Abstract classes cannot be created from XML, so they are left out of the table
+					// used for creating instances.
+					if (!includeAbstractClasses && derivedClassInfo.ImplementationClass.IsAbstract)
 					{
 						continue;
 					}
@@ -256,13 +290,23 @@
 						continue;
 					}
 	
-					var xmlTagName = serializer.XmlTagName;
-					if (!string.IsNullOrEmpty(xmlTagName))
-					{
-						derivedClasses.Add(xmlTagName, derivedClassInfo);
-					}
-				}
-			}
+					var tagName = getTagName(serializer);
+					if (string.IsNullOrEmpty(tagName))
+					{
+						continue;
+					}
+
+					// A shared tag cannot be resolved to one class, so both classes are named.
+					Microsoft.VisualStudio.Modeling.DomainClassInfo registeredClassInfo;
+					if (lookupTable.TryGetValue(tagName, out registeredClassInfo))
+					{
+						throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The tag '{0}' is used by both {1} and {2}.", tagName, registeredClassInfo.ImplementationClass.FullName, derivedClassInfo.ImplementationClass.FullName));
+					}
+					lookupTable.Add(tagName, derivedClassInfo);
+				}
+			}
+
+			return lookupTable;
 		}
 		#endregion
 
@@ -297,23 +341,18 @@
 
 			Microsoft.VisualStudio.Modeling.Moniker result = null;
 			// The same guards as in TryCreateInstance apply. Null means no moniker was recognised.
-			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
-			{
-				string xmlTag = reader.LocalName;
-
-				// Construct look-up tables the first time that we are called.
-				if (derivedClassMonikers == null)
-				{
-					ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-				}
-
-				// Try to find a derived class with the matched moniker tag.
-				Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClass;
+			if (IsAtElement(serializationContext, reader))
+			{
 				// Unlike the instance table, this table also holds abstract descendants, since a
 				// moniker refers to an element that already exists.
-				if (derivedClassMonikers.TryGetValue(xmlTag, out derivedClass) && derivedClass != null)
-				{
-					var derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as ObjectFlowElementSerializer;
+				if (derivedClassMonikers == null)
+				{
+					derivedClassMonikers = BuildDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, true, serializer => serializer.MonikerTagName);
+				}
+
+				ObjectFlowElementSerializer derivedClassSerializer;
+				if (TryGetDerivedSerializer(serializationContext, reader, derivedClassMonikers, out derivedClassSerializer))
+				{
 					result = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 			}
@@ -358,31 +397,6 @@
 
 			return moniker;
 		}
-
-		private void ConstructDerivedClassMonikersLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
-		{
-			// Add throws if two descendants share the same moniker tag.
-			derivedClassMonikers = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
-			Microsoft.VisualStudio.Modeling.DomainClassInfo baseClassInfo = domainDataDirectory.GetDomainClass(ObjectFlowElement.DomainClassId);
-			System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> domainDerivedClasses = baseClassInfo.AllDescendants;
-			if (domainDerivedClasses != null)
-			{
-				foreach (Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClassInfo in domainDerivedClasses)
-				{
-					var domainClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
-					if (domainClassSerializer == null)
-					{
-						continue;
-					}
-
-					var tagName = domainClassSerializer.MonikerTagName;
-					if (!string.IsNullOrEmpty(tagName))
-					{
-						derivedClassMonikers.Add(tagName, derivedClassInfo);
-					}
-				}
-			}
-		}
 		#endregion
 
 		#region Serialization methods
